When the server pushes an update for a user that is already listed, the view removes the old entry and appends the new one at the bottom of the user combo box. If that user was the one being edited, the selection jumps to the entry above it and the editor switches to a different user or goes back to the placeholder. Anyone watching a user while the server refreshes it loses their place. A remote update should keep the user where it was in the list. If it was selected, it should stay selected, and the editor should show the fresh permissions and group.

Today `UpdateClient` with `local` false does two things in sequence: `RemoveUUID(model.UUID)` and then `AppendClient(model)`. `RemoveUUID` locates the stored model by UUID and its combo item by the old Name@UUID label. If that item is the selected one, it picks the item one index above as the new selection and hands everything to `TriggerRemove`. `AppendClient` then adds a fresh `ComboBoxItem` at the end of `ServerClients.Items`. The result is correct data but the wrong view. The user moves to the bottom, and if it was selected the selection is now a neighbour.

Here is a concrete case. Clients holds alice (u1), bob (u2) and carol (u3). The combo box holds the placeholder at index 0, then alice@u1, bob@u2 and carol@u3, and bob at index 2 is selected. The server renames bob to robert. Under the present lines, `RemoveUUID` sees that the bob item is the selected one and chooses `GetItemAt(1)`, which is alice. It removes bob and selects alice. `AppendClient` then adds robert@u2 at index 3. The list reads placeholder, alice, carol, robert, with alice selected and alice's permissions in the editor. Under the new lines the list reads placeholder, alice, robert@u2, carol. Robert stays selected and the checkboxes are reloaded from robert's model. If the selected user had been alice at index 1, the old path would even fall back to the disabled placeholder.

The natural fix is an in-place replacement. A private helper finds the index of the stored entry whose UUID matches, then finds the combo item by that entry's existing label. It uses the stored Name and not the incoming Name, for the same reason `RemoveUUID` does: the label was built when the stored model was added. It then assigns `Clients[index] = model` and rewrites `item.Content` to the new Name@UUID. Every selection handler resolves the selected label back to a model by rebuilding Name@UUID and scanning Clients, so both sides must change together. After the swap, the label and the model agree again.

Changing the content of the already selected item does not raise `SelectionChanged`, because the selected item is the same object. `ServerClients_SelectionChanged` would therefore never reload the editor, and the checkboxes would keep showing the old model's permissions. To reuse the loading code without duplicating it, the handler becomes a one-line forwarder to a parameterless method that contains the existing body unchanged. The helper calls that method when the replaced item is the selected one. I considered clearing and re-setting `SelectedItem` to force the event, but that fires the handler twice, passes through a null selection, and has `TriggerRemove`-like side effects on whatever listens. A direct call is simpler and fires once.

I also considered changing `RemoveUUID` itself to remember the position. That method is called directly from the server view when a user leaves, and there it rightly removes the user and moves the selection away. Its behaviour must stay as it is, so the new logic lives in its own helper used only by `UpdateClient`.

The helper returns whether it replaced anything. When no stored entry has the UUID, or its label cannot be found, `UpdateClient` falls back to exactly the old `RemoveUUID` plus `AppendClient` sequence. A brand-new user is still appended, and the odd cases behave as before. The comment about `AppendClient` skipping a model whose Id is already present still applies to that fallback, so I keep it and reword it to say it describes the fallback.

One edge case is the Id check. `AppendClient` deduplicates by `Id`, not UUID. If some other entry shares the incoming model's Id under a different UUID, the old path removed the UUID match and then skipped the append, so the user vanished. The in-place path keys only on UUID and keeps the user. I think that is the better outcome, and such duplicates should not occur in practice. The fallback still behaves as it did.

A second edge case is unsaved edits. Checkbox and group changes live on the in-memory model until Save. A remote update replaces that model, so pending ticks on the selected user are discarded. The editor is then reloaded from the new model, so what is shown matches what Save would send. Before this change the edits were dropped as well, because the old model was removed outright. The only difference is that the user now sees it happen on the same entry.

Everything runs inside `Application.Current.Dispatcher.Invoke`, as the other list methods do. The helper is therefore safe from the socket callbacks that deliver remote updates. The lambda only uses bare `return;`, so it binds to the `Action` overload, and the result is passed out through a captured local. I also update the `UpdateClient` summary and the file header so they describe the in-place behaviour.

A test should cover these cases: updating an unselected user keeps its index and the current selection; updating the selected user keeps it selected with the new label and reloads the checkboxes; renaming changes the label so that `Save_Click` and `Del_Click` still resolve it; and an update for an unknown UUID still appends at the end.

@@ -5,7 +5,8 @@
  * handler rebuilds that text and scans Clients for it. List and combo changes run through
  * Application.Current.Dispatcher.Invoke, so they work from any thread, including the socket
  * callbacks here. Deleting removes a user locally only after the server answers true. Checkbox and
- * group edits stay on the in-memory model until Save_Click sends it with update_user.
+ * group edits stay on the in-memory model until Save_Click sends it with update_user. A remote
+ * update of a known user replaces it in place, so it keeps its position and its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
         /// <summary>
         /// With local true, the edit came from this view. The model is sent as update_user, the
         /// answer is only reported in a message box, and Clients is left as it is. With local
-        /// false, the stored entry for that UUID is replaced by the given model, so a changed Name
-        /// shows in its label.
+        /// false, the stored entry for that UUID is replaced by the given model in place, so a
+        /// changed Name shows in its label, the item keeps its position, and a selected user stays
+        /// selected with the editor reloaded. An unknown UUID is appended at the end.
         /// </summary>
         public void UpdateClient(ServerClientModel model, bool local = false)
         {
@@ -208,10 +210,14 @@
             }
             else
             {
-                // This must run first because AppendClient skips a model whose Id is already in
-                // Clients. A stale entry with the same Id would otherwise block the update.
-                RemoveUUID(model.UUID);
-                AppendClient(model);
+                if (!ReplaceClient(model))
+                {
+                    // Fallback: RemoveUUID must run first because AppendClient skips a model whose
+                    // Id is already in Clients. A stale entry with the same Id would otherwise
+                    // block the update.
+                    RemoveUUID(model.UUID);
+                    AppendClient(model);
+                }
             }
         }
 
@@ -278,6 +284,62 @@
         }
 
         /// <summary>
+        /// Swaps the stored model for the given UUID in place. The combo item keeps its position
+        /// and only its label is rebuilt from the new Name. If that item is selected, the editor
+        /// is reloaded from the new model, because the selection itself does not change and
+        /// ServerClients_SelectionChanged is not raised. Returns false when no stored entry has the
+        /// UUID or its item cannot be found.
+        /// </summary>
+        private bool ReplaceClient(ServerClientModel model)
+        {
+            bool replaced = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                int index = -1;
+                for (int i = 0; i < Clients.Count; i++)
+                {
+                    if (Clients[i].UUID == model.UUID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // The label was built from the stored model, so its Name is used to find it.
+                ServerClientModel target = Clients[index];
+                ComboBoxItem item = null;
+                foreach (ComboBoxItem candidate in ServerClients.Items)
+                {
+                    if (candidate.Content.Equals(target.Name + "@" + target.UUID))
+                    {
+                        item = candidate;
+                        break;
+                    }
+                }
+
+                if (item == null)
+                {
+                    return;
+                }
+
+                Clients[index] = model;
+                item.Content = model.Name + "@" + model.UUID;
+                replaced = true;
+
+                if (ServerClients.SelectedItem == item)
+                {
+                    ShowSelectedClient();
+                }
+            });
+            return replaced;
+        }
+
+        /// <summary>
         /// Adds a user only when no entry has the same Id, so a repeated announcement of one user
         /// is ignored. Unlike MapClients, it leaves the placeholder and the current selection
         /// alone.
@@ -460,6 +522,15 @@
         /// shows the group's grant. Boxes that FindUid cannot find are skipped.
         /// </summary>
         private void ServerClients_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedClient();
+        }
+
+        /// <summary>
+        /// Does the loading for ServerClients_SelectionChanged. ReplaceClient also calls it when the
+        /// selected user's model is swapped without the selection changing.
+        /// </summary>
+        private void ShowSelectedClient()
         {
             var selected = ServerClients.SelectedItem as ComboBoxItem;
 
